The dongle's detector can only be chosen when the defaults are set. Changing it later means writing the shifted value into the DetectorType field and then separately merging it into ptlMode. If a caller forgets either step, the detector that is reported and the one that is sent disagree. Nothing stops an out-of-range detector from silently clearing bits 12-14. I want one supported way to switch the detector that keeps both in step and rejects invalid values.

The detector is stored in two places. The DetectorType field holds it already shifted into bits 12-14, and Get_Detector_Type decodes it from there. ptlMode carries the same bits to the hardware. Today only Set_Default_Value writes them. It assigns `(int)DetectorType.Sample << 12` to the field and then calls Return_Final_Mode(0, DetectorType, 0, false), which gives 0x1000. Set_Amplitude and Set_IQ_Mode both pass ptlMode as the detector argument, so they preserve whatever is there, but nothing ever changes it. The spectrum analyser compares against values such as DetectorType.Normal, so the program probably lets the user pick a detector. That caller then has to repeat the shift-and-merge by hand.

I want a setter beside Get_Detector_Type, taking the enum, in the same shape as Set_Amplitude. It stores `(int)_detectorType << 12` in the field, then calls Return_Final_Mode with ptlMode as both the mode and the PA argument and ExternalIQ for bit 11. That way only bits 12-14 move. The setter takes the object by ref like the other setters, even though Set_IQ_Mode shows that by value would work, so it reads like its siblings. I don't want a separate merge-only helper, because the failure is precisely the field and ptlMode drifting apart. One method must write both.

Range is the edge case. The enum runs from Sample = 1 to Normal = 5. A cast value of 0 would give bits 12-14 of zero. A value of 8 gives 0x8000, which the 0x7000 mask in Return_Final_Mode reduces to zero, while the field would still hold 0x8000. I reject anything Enum.IsDefined does not accept with ArgumentOutOfRangeException, rather than clamping, since no nearest detector is meaningful. The shifted value is no longer a constant, so it needs Convert.ToUInt16. With a maximum of 0x5000 this cannot overflow.

Set_Default_Value should use the new method so the detector has one writer. At that point the object is freshly constructed, so ptlMode is 0 and ExternalIQ is false. The call reduces to Return_Final_Mode(0, 0x1000, 0, false) = 0x1000, exactly as now, and the field is 0x1000. The comment there has to say why the starting ptlMode is still 0x1000, since it no longer comes from literal zeros.

As an example, take ptlMode 0x1400 (Sample, PA mode 2) after Set_Amplitude(-20) and switch to Max. Today nothing in this class does that. With the setter, the field becomes 0x3000 and ptlMode becomes (0x1400 & 0x81FF) | 0x3000 | (0x1400 & 0x0600) = 0x3400, so the PA bits survive. Switching to Normal from the default gives 0x5000 and Get_Detector_Type returns Normal. Tests should cover those two values, that bit 11 and bit 8 are preserved, that the defaults still produce 0x1000, and that (DetectorType)0 and (DetectorType)8 throw.

@@ -158,9 +158,9 @@
             _TSADongle.VSA2017Para.AutoRBWOfFFT = true;
             _TSADongle.VSA2017Para.AutoVBW = true;
             _TSADongle.VSA2017Para.RBWWindowParameterOfFFT = DefaultRBWWindowParameterOfFFT;
-            _TSADongle.VSA2017Para.DetectorType = (int)DetectorType.Sample << 12;
-            // ptlMode starts as 0x1000: Sample detector, bit 15 clear, PA 0, internal IQ.
-            _TSADongle.VSA2017Para.ptlMode = Return_Final_Mode(0, _TSADongle.VSA2017Para.DetectorType, 0, false);
+            // ptlMode is still 0 and ExternalIQ false in the new object, so ptlMode starts as
+            // 0x1000: Sample detector, bit 15 clear, PA 0, internal IQ.
+            Set_Detector_Type(ref _TSADongle, DetectorType.Sample);
             _TSADongle.VSA2017Para.ReverseFrequencyOfFFT = false;
             _TSADongle.VSA2017Para.DemodulationMode = (byte)DemodulationMode.Null;
             _TSADongle.VSA2017Para.ScanMode = 0;
@@ -382,6 +382,22 @@
             return Convert.ToUInt16((_mode & 0x81FF) | (_detectorType & 0x7000) | (_paMode & 0x0600) | (_externalIQ ? 0x0800 : 0));
         }
 
+        /// <summary>
+        /// Stores the detector shifted into bits 12-14 and merges it into ptlMode. Passing ptlMode
+        /// as the PA argument keeps bits 9-10, and bit 11 follows ExternalIQ. Normal gives 0x5000.
+        /// </summary>
+        public static void Set_Detector_Type(ref TSADongleInfo _TSADongle, DetectorType _detectorType)
+        {
+            // Only Sample to Normal fit the three bits: 0 would clear them and 8 would be masked
+            // to 0 in ptlMode while the field kept 0x8000.
+            if (!Enum.IsDefined(typeof(DetectorType), _detectorType))
+            {
+                throw new ArgumentOutOfRangeException("_detectorType");
+            }
+            _TSADongle.VSA2017Para.DetectorType = Convert.ToUInt16((int)_detectorType << 12);
+            _TSADongle.VSA2017Para.ptlMode = Return_Final_Mode(_TSADongle.VSA2017Para.ptlMode, _TSADongle.VSA2017Para.DetectorType, _TSADongle.VSA2017Para.ptlMode, _TSADongle.VSA2017Para.ExternalIQ);
+        }
+
         public static DetectorType Get_Detector_Type(TSADongleInfo _TSADongle)
         {
             // The default 0x1000 gives 1, Sample.
